A javelin in flight only passes through the teammates who are on the thrower's team when it starts. Anyone who joins afterwards, such as an ally that spawns while it is in the air, is struck like an enemy. The reverse is also wrong: a character who leaves the team mid-flight still cannot be touched. The javelin should follow the team of its current owner for as long as it flies, passing through whoever is on that team now and hitting whoever is not. Deflected javelins must keep working as they do today.

The team rule is applied exactly once. `Start` looks up the `ProjectileController`, returns if there is no owner, and otherwise calls `SetTeamCollisions` with the owner's team and `true`. That walks the members returned by `TeamComponent.GetTeamMembers` at that instant and never looks again. The comment in `Start` admits half of the gap: members who join after the javelin starts are not included. The other half is unstated: physics ignores collisions per collider pair, so a member who changes sides keeps the exemption they were given at the start.

What is missing is a memory of who has been exempted, compared regularly with who is on the team now. I keep a `HashSet<TeamComponent>` called `ignoredMembers` and a `SyncTeamCollisions` method that works out two differences: those in the set but no longer on the team, and those on the team but not in the set. The first group gets collisions back, the second has them ignored, and the set is updated to match. `Start` runs it once, so the initial exemption happens at the same moment as before, and `FixedUpdate` repeats it because that is the step on which physics contacts matter.

The simplest alternative is to call `SetTeamCollisions` with `true` on every fixed step. That would catch joiners, but it would gather colliders for the whole team every time and would do nothing for someone who has left, since they no longer appear in the member list. Comparing sets limits the collider work to steps where membership really changes. The comparison still allocates two short lists per step, which I accept for a short-lived projectile.

To apply the flag to an arbitrary group, I move the existing loop into a private `SetMemberCollisions` that takes the members as a sequence. `SetTeamCollisions` keeps its signature and passes the full team through, so its callers get the same result. The loop's `if (!member) continue;` stays in place, which matters more now: a member destroyed mid-flight can turn up in the departed group, and it is skipped there and then dropped from the set.

Take a javelin thrown by a team of A and B, with C joining halfway. At present `Start` exempts A and B, and C is solid to the javelin for the rest of the flight. With the new lines the first pass exempts A and B, and the next fixed step after C appears finds C as the only joiner and exempts it. If B then switches sides, the present lines leave B untouchable, while the new ones find B as the only departure and make it hittable again.

Deflection needs care, because the action code already turns collisions back on for the launcher's team and off for the new owner's team through `SetTeamCollisions`. It probably reassigns the projectile's owner alongside, which I still have to check. If so, the next step sees the old team as departed and the new team as joined, and repeats the same settings harmlessly. From then on the set follows the new owner. If the owner's team does not change, the set stays as it was and only real membership changes are acted on.

A missing owner is handled by the same early return. If the owner disappears mid-flight, the exemptions already granted stay as they are. If the owner is assigned only after `Start`, the javelin now picks up the team on a later step, where before it never did. One limit remains: a member's colliders are gathered when it is first seen, so any that appear later are not covered until it leaves and rejoins.

A test should pin down a member joining mid-flight and being passed through, a member leaving and being hit, and a deflected javelin that hits its original launcher's team while sparing a late joiner on the deflector's side. The file's opening comment describes a single pass in `Start`, so it has to be reworded as well.

@@ -1,11 +1,13 @@
 /*
- * Keeps a javelin from hitting its thrower's team. In Start it tells the physics engine to ignore
- * contact between the projectile's colliders and the body and model colliders of every member of
- * the owner's team present at that moment. On impact the server emits feedback unless the hurtbox
+ * Keeps a javelin from hitting its thrower's team. While its owner exists it tells the physics
+ * engine to ignore contact between the projectile's colliders and the body and model colliders of
+ * the owner's current team, following members who join or leave mid-flight. On impact the server
+ * emits feedback unless the hurtbox
  * belongs to that team. A last-impact description is recorded only when the game runs with the
  * validation flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using RoR2.Projectile;
@@ -17,21 +19,45 @@
     /// <summary>Makes the javelin ignore collisions with the thrower's team.</summary>
     public sealed class MeltatixJavelinTeamFilter : MonoBehaviour, IProjectileImpactBehavior
     {
+        // Members whose collisions with this javelin are currently ignored.
+        private readonly HashSet<TeamComponent> ignoredMembers = new HashSet<TeamComponent>();
+        private ProjectileController projectile;
+
         private void Start()
         {
-            var controller = GetComponent<ProjectileController>();
-            if (!controller || !controller.owner) return;
-            // Members who join the team after the javelin starts are not included.
-            SetTeamCollisions(controller, TeamComponent.GetObjectTeam(controller.owner), true);
+            projectile = GetComponent<ProjectileController>();
+            SyncTeamCollisions();
+        }
+
+        private void FixedUpdate() => SyncTeamCollisions();
+
+        /// <summary>
+        /// Matches the ignored members to the current owner's team, touching only those who joined
+        /// or left since the last call.
+        /// </summary>
+        private void SyncTeamCollisions()
+        {
+            if (!projectile || !projectile.owner) return;
+            var members = TeamComponent.GetTeamMembers(TeamComponent.GetObjectTeam(projectile.owner));
+            var left = ignoredMembers.Except(members).ToList();
+            var joined = members.Except(ignoredMembers).ToList();
+            if (left.Count > 0) SetMemberCollisions(projectile, left, false);
+            if (joined.Count > 0) SetMemberCollisions(projectile, joined, true);
+            ignoredMembers.ExceptWith(left);
+            ignoredMembers.UnionWith(joined);
         }
 
         /// <summary>
         /// The ignore flag lets the same loop turn collisions off or back on for a team.
         /// </summary>
-        internal static void SetTeamCollisions(ProjectileController controller, TeamIndex team, bool ignore)
+        internal static void SetTeamCollisions(ProjectileController controller, TeamIndex team, bool ignore) =>
+            SetMemberCollisions(controller, TeamComponent.GetTeamMembers(team), ignore);
+
+        /// <summary>Applies the ignore flag to the given members; destroyed ones are skipped.</summary>
+        private static void SetMemberCollisions(ProjectileController controller, IEnumerable<TeamComponent> members, bool ignore)
         {
             var projectileColliders = controller.GetComponentsInChildren<Collider>();
-            foreach (TeamComponent member in TeamComponent.GetTeamMembers(team))
+            foreach (TeamComponent member in members)
             {
                 if (!member) continue;
                 var model = member.GetComponent<ModelLocator>();
